Validating an EncryptionElement gives an incomplete picture. The first entry whose read throws ends the whole pass, so problems in later entries stay hidden until the first is fixed. An absent EntryV is not reported by the entry checks either, although the class lists it as required alongside EntryFilter. One validation pass should check every entry independently, report each failed read, and report either required entry when it is absent. The entry keys, now repeated as bare numbers throughout the class, should each be defined once. Property results, entry versions and the required list must stay the same.

Validate in EncryptionElement is one straight run of statements inside a single try. For each entry it calls validation.Start with the key and then reads the matching property, mostly discarding the value. The only catch sits at the end of the method, where it calls validation.ReportException and lets the finally block finish the element. The comment beside the reads says so plainly: a read that throws is reported against this element, and that ends the remaining checks.

That makes the result depend on position. If EntrySubFilter throws, nothing after it is looked at: not EntryV, not EntryLength, not the nested element behind EntryCF, and not the three names that follow. Someone repairing a document has to fix one entry, validate again, and only then learn about the next. A validation pass is more useful when it collects what it can in one go.

The second gap concerns required entries. GetRequiredEntries adds two keys, the ones behind EntryFilter and EntryV. Validate tests only EntryFilter for null and calls ReportMissingRequiredEntry for it; for EntryV it writes the value to a discard and moves on. So the class makes two statements about what is required, and they disagree. The cause is simply that the fact is written down twice, once as a list and once as a hand-placed null test.

Both gaps are harder to notice because of how keys are written. Every use is a call to am.bkj with a ten-digit number, and the number for EntryFilter appears in the required list, the version chain, Validate, the getter and the setter. Numbers such as 1513011087, 1513011098 and 1513011089 differ by a few digits, and a slip between them compiles without complaint. Since I am about to pass keys around in the validation code, I want each one to have a name first.

I therefore start with a small group of private static fields, one per entry, each initialised with exactly the call used today. The required list, the version chain, the validation and the properties all refer to those fields. This relies on am.bkj giving the same string for the same number each time, which the present getters and setters already need in order to agree with each other. The keys are then looked up when the type is initialised instead of on each access.

Next to them goes a static array holding the two required keys. It has to come after the key fields, because static initialisers run in textual order and an earlier array would capture nulls. GetRequiredEntries adds that array to the caller's list in the same order as now, and AddRange copies the elements, so the array itself never escapes. The validation consults the same array, which means the list and the checks can no longer drift apart.

For the checks I add a private helper that takes the Validation object, a key and a delegate that reads the entry and says whether it is present. It starts the key, runs the delegate inside its own try, and on an exception reports it against this element and returns. Otherwise, if the key is required and the entry is absent, it reports the missing entry. Starting the key first keeps both kinds of report under the right entry, as happens today.

Returning after an exception matters. An EntryV that is stored but cannot be read is a different problem from one that is not there, and reporting both for the same entry would mislead. The required test therefore runs only after a read that completes. An optional entry that is absent stays silent, so an absent EntrySubFilter or EntryLength produces nothing new.

I considered wrapping each read in Validate in its own try and catch. It would work, but eight copies of the same handler would bury the order of the entries, which is what a reader wants to see there. I also considered turning the version chain into a dictionary. I leave the chain alone apart from the key names: one branch depends on the current EntryV value, and a dictionary lookup would throw for a null entry name where the present comparisons simply fall through to the end.

Take a dictionary where EntryFilter is present, reading EntrySubFilter throws, and reading EntryEFF throws as well. Under the present lines the first exception goes to the outer catch, one exception is reported, and the remaining six entries are never visited. Under the new lines the first exception is reported under its key, EntryV, EntryLength, EntryCF, EntryStmF and EntryStrF are each read, and the second exception is reported under the last key.

Now take one with EntryFilter present and no EntryV, where every other read succeeds. Today these checks report no missing entry, because the null from EntryV is discarded. Afterwards there is exactly one ReportMissingRequiredEntry call, made while the EntryV key is current. If both are absent, today gives one such call and the new code gives two. GetEntryVersion does not change here: an absent EntryV still counts as 0 and yields PDF10 combined with PDF17Obsolescent and PDF20Deprecated. Version lookup is tolerant of absence, but that does not make the entry optional.

The nested element behind EntryCF keeps its treatment. It is still fetched through the property, validated with the same Validation object while its key is current, and skipped when null. If either the fetch or the nested Validate lets an exception out, it now costs only that entry. The outer try stays, since base.Validate and validation.Start can still throw before or between the entry checks, and in that case the pass ends as it does now. The finally block still clears ValidationContext and finishes the element.

PublicKeyEncryptionElement and StandardEncryptionElement derive from this class and override Validate. If they call the base method, which they probably do, they gain the fuller reports too. It still has to be checked whether either already reports an absent EntryV itself, because that would then appear twice. ReportException may also now be called several times for one element in a pass, so it is worth confirming that Validation simply accumulates. No public or protected signature changes, so the derived classes and the trailer and cross-reference elements that store an EncryptionElement compile as before.

Tests should pin down the two cases above, plus a required entry whose read throws, which must give an exception report and no missing report. They should also confirm that a complete, readable dictionary gains no reports, that the entries are started in today's order, and that GetRequiredEntries still adds the same two keys in the same order. A round trip through each property setter and getter, together with a version lookup for each key, guards against a key being tied to the wrong name, which is the one mistake this kind of rework invites.

@@ -3,7 +3,8 @@
  * cached in mEntryCF. GetRequiredEntries lists the EntryFilter and EntryV keys. GetEntryVersion
  * returns fixed versions for most keys, but it computes the EntryV key's version from the value
  * currently stored there, so the answer follows the dictionary's contents. Validate visits the
- * entries in a fixed order, reading plain values and recursing only into EntryCF.
+ * entries in a fixed order, checking each one on its own and recursing only into EntryCF. The
+ * entry keys and the list of required ones are defined once, at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 
 namespace WebAlvetor.ABCpdf11.Elements {
 	public class EncryptionElement: Element {
+
+		#region Entry Keys
+
+		// One field per entry, named after the property that reads it. The lookups, the version
+		// table and the validation all go through these.
+		private static readonly string FilterKey = am.bkj(1513010856);
+		private static readonly string SubFilterKey = am.bkj(1513011110);
+		private static readonly string VKey = am.bkj(1512991402);
+		private static readonly string LengthKey = am.bkj(1512997131);
+		private static readonly string CFKey = am.bkj(1513011126);
+		private static readonly string StmFKey = am.bkj(1513011087);
+		private static readonly string StrFKey = am.bkj(1513011098);
+		private static readonly string EFFKey = am.bkj(1513011089);
+
+		// Shared by GetRequiredEntries and Validate so that the two cannot disagree. Static
+		// initializers run in textual order, so this has to stay below the keys.
+		private static readonly string[] RequiredKeys = new string[] { FilterKey, VKey };
+
+		#endregion Entry Keys
 
 		#region Constructors
 
@@ -54,32 +74,32 @@
 		}
 		internal override void GetRequiredEntries(List<string> entries) {
 			base.GetRequiredEntries(entries);
-			entries.AddRange(new string[] { am.bkj(1513010856), am.bkj(1512991402)});
+			entries.AddRange(RequiredKeys);
 		}
 		public override PDFVersion GetEntryVersion(string entry) {
 			PDFVersion version = base.GetEntryVersion(entry);
 			if (version != PDFVersion.None) {
 				return version;
 			}
-			if (entry == am.bkj(1513010856)) {
+			if (entry == FilterKey) {
 				version = PDFVersion.PDF10;
-			} else if (entry == am.bkj(1513011110)) {
+			} else if (entry == SubFilterKey) {
 				version = PDFVersion.PDF13;
-			} else if (entry == am.bkj(1512991402)) {
+			} else if (entry == VKey) {
 				// Read live through EntryV: a stored 4 gives PDF15 | PDF20Deprecated, and an
 				// absent entry counts as 0, giving PDF10 | PDF17Obsolescent | PDF20Deprecated.
 				version = GetAlgorithmVersion(EntryV);
-			} else if (entry == am.bkj(1512997131)) {
+			} else if (entry == LengthKey) {
 				// Version flags combine with |; here an introducing version is joined with a
 				// PDF20Deprecated marker.
 				version = PDFVersion.PDF14 | PDFVersion.PDF20Deprecated;
-			} else if (entry == am.bkj(1513011126)) {
+			} else if (entry == CFKey) {
 				version = PDFVersion.PDF15;
-			} else if (entry == am.bkj(1513011087)) {
+			} else if (entry == StmFKey) {
 				version = PDFVersion.PDF15;
-			} else if (entry == am.bkj(1513011098)) {
+			} else if (entry == StrFKey) {
 				version = PDFVersion.PDF15;
-			} else if (entry == am.bkj(1513011089)) {
+			} else if (entry == EFFKey) {
 				version = PDFVersion.PDF16;
 			}
 			return version;
@@ -91,46 +111,50 @@
 				}
 				base.Validate(validation);
 				ValidationContext = validation;
-				validation.Start(am.bkj(1513010856));
-				// Only EntryFilter's absence is reported during validation.
-				if (EntryFilter == null) {
-					validation.ReportMissingRequiredEntry();
-				}
-
-				validation.Start(am.bkj(1513011110));
-				// These reads discard their values and check no ranges. A read that throws is
-				// caught below and reported against this element, which ends the remaining checks.
-				_ = EntrySubFilter;
-
-				validation.Start(am.bkj(1512991402));
-				_ = EntryV;
-
-				validation.Start(am.bkj(1512997131));
-				_ = EntryLength;
-
-				validation.Start(am.bkj(1513011126));
-				{
+				// These reads only establish presence and check no ranges. A read that throws is
+				// reported by CheckEntry and does not stop the entries after it.
+				CheckEntry(validation, FilterKey, () => EntryFilter != null);
+				CheckEntry(validation, SubFilterKey, () => EntrySubFilter != null);
+				CheckEntry(validation, VKey, () => EntryV != null);
+				CheckEntry(validation, LengthKey, () => EntryLength != null);
+				CheckEntry(validation, CFKey, () => {
 					// Validated recursively with the same Validation object while this key's Start
 					// is the current one.
 					Element e = EntryCF;
 					if (e != null) {
 						e.Validate(validation);
 					}
-				}
-
-				validation.Start(am.bkj(1513011087));
-				_ = EntryStmF;
-
-				validation.Start(am.bkj(1513011098));
-				_ = EntryStrF;
-
-				validation.Start(am.bkj(1513011089));
-				_=EntryEFF;
+					return e != null;
+				});
+				CheckEntry(validation, StmFKey, () => EntryStmF != null);
+				CheckEntry(validation, StrFKey, () => EntryStrF != null);
+				CheckEntry(validation, EFFKey, () => EntryEFF != null);
 			} catch (Exception exception) {
 				validation.ReportException(this, exception);
 			} finally {
 				ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+
+		/// <summary>
+		/// Checks one entry on its own. The read delegate fetches the entry and returns whether it
+		/// is present. An exception from it is reported against this element under the given key;
+		/// an absent entry is reported only if its key is one of RequiredKeys.
+		/// </summary>
+		private void CheckEntry(Validation validation, string key, Func<bool> read) {
+			validation.Start(key);
+			bool present;
+			try {
+				present = read();
+			} catch (Exception exception) {
+				// An entry that cannot be read is not a missing one, so only the exception is
+				// reported.
+				validation.ReportException(this, exception);
+				return;
+			}
+			if (!present && Array.IndexOf(RequiredKeys, key) >= 0) {
+				validation.ReportMissingRequiredEntry();
 			}
 		}
 
@@ -162,37 +186,37 @@
 
 		public string EntryFilter {
 			get {
-				return GetName(am.bkj(1513010856));
-			}
-			set {
-				SetName(am.bkj(1513010856), value);
+				return GetName(FilterKey);
+			}
+			set {
+				SetName(FilterKey, value);
 			}
 		}
 	
 		public string EntrySubFilter {
 			get {
-				return GetName(am.bkj(1513011110));
-			}
-			set {
-				SetName(am.bkj(1513011110), value);
+				return GetName(SubFilterKey);
+			}
+			set {
+				SetName(SubFilterKey, value);
 			}
 		}
 	
 		public Nullable<int> EntryV {
 			get {
-				return GetNum(am.bkj(1512991402));
-			}
-			set {
-				SetNum(am.bkj(1512991402), value);
+				return GetNum(VKey);
+			}
+			set {
+				SetNum(VKey, value);
 			}
 		}
 	
 		public Nullable<int> EntryLength {
 			get {
-				return GetNum(am.bkj(1512997131));
-			}
-			set {
-				SetNum(am.bkj(1512997131), value);
+				return GetNum(LengthKey);
+			}
+			set {
+				SetNum(LengthKey, value);
 			}
 		}
 	
@@ -201,40 +225,40 @@
 				if (mEntryCF == null) {
 					// Built on first read with a null factory argument and cached; a null result
 					// is not kept, so reads retry while the entry is absent.
-					mEntryCF = GetElement<Element>(am.bkj(1513011126), false, null);
+					mEntryCF = GetElement<Element>(CFKey, false, null);
 				}
 				return mEntryCF;
 			}
 			set {
 				// The cache holds whatever SetElement returns.
-				mEntryCF = SetElement<Element>(am.bkj(1513011126), false, null, value);
+				mEntryCF = SetElement<Element>(CFKey, false, null, value);
 			}
 		}
 	
 		public string EntryStmF {
 			get {
-				return GetName(am.bkj(1513011087));
-			}
-			set {
-				SetName(am.bkj(1513011087), value);
+				return GetName(StmFKey);
+			}
+			set {
+				SetName(StmFKey, value);
 			}
 		}
 	
 		public string EntryStrF {
 			get {
-				return GetName(am.bkj(1513011098));
-			}
-			set {
-				SetName(am.bkj(1513011098), value);
+				return GetName(StrFKey);
+			}
+			set {
+				SetName(StrFKey, value);
 			}
 		}
 	
 		public string EntryEFF {
 			get {
-				return GetName(am.bkj(1513011089));
-			}
-			set {
-				SetName(am.bkj(1513011089), value);
+				return GetName(EFFKey);
+			}
+			set {
+				SetName(EFFKey, value);
 			}
 		}
 
